PrepareFiles works out which copy of the master script will be run, the plain copy in the temporary folder or the case-named one, in three separate places. The output list, the XML name replacement and the command-line arguments each repeat the same test on the same flag. If one of them ever drifts, the program would run one script while we scan or rewrite another. Please have that choice made once and used throughout. Arguments, the list of expected files, files written, exceptions and the order of work must all stay as they are.

PrepareFiles copies the master script into the temporary folder and then has two candidates for the script that is really run. If GetCmostParameters finds parameters, a case-named copy is generated and that one counts; otherwise the plain copy does. The present code never stores the answer once for all the steps to use. It stores a flag, ifMasterHasParameterTag, and a second path, absPathOfTaggedMasterScript, which only holds something useful when the flag is true. Every later step has to combine the two again to learn which file it should work on.

That combination is written out three times. The first if/else calls getJobNameTaggedIncFilesDefinedInGOCADScript with one path or the other. The second fills absPathMasterScriptFileToBeReplaced before the XML base name is replaced in the script. The third fills absPathOfMasterScriptFileInSilentFolderInWindows for the command line. All three agree today, so there is no wrong result to mend. The weakness is that nothing but careful copying keeps them in agreement, and a mismatch would be quiet: the outputs would be collected from a script other than the one that runs, or the XML name would be replaced in a file nobody executes.

I want one variable, absPathOfScriptToRun, that starts as the plain copy and is reassigned only when parameters are found. From there on it is always a valid path, so there is no half-filled state to guard with a flag. The list of expected files then needs a single call after the if, the XML step reads and writes that path directly, and the command-line step begins from it. The flag, the second path and the intermediate XML variable have no work left and go away.

Another way would be a small helper that takes the flag and both paths and returns the right one. That removes the repeated branches but keeps the flag and the sometimes-empty path alive, and each step still has to ask. Moving the whole choice into a method of its own is also possible, but the decision is one condition and one assignment, so a local variable set near the copy says it more plainly.

Two details have to survive. The expected files are collected before the XML name is replaced, and I keep that order, because scanning afterwards could change the names found if an output name happens to contain the XML's base name. The second is the extra leading backslash for a UNC path. It belongs only in the argument text, so absPathOfMasterScriptFileInSilentFolderInWindows remains a separate variable, initialised from the chosen path and adjusted afterwards. The chosen path itself is never altered by that step.

Take a script copied to T\run.x with one parameter, and say the generated copy is T\Case1.x. Today the flag becomes true, absPathOfTaggedMasterScript becomes T\Case1.x, and each of the three branches picks it. With the new lines absPathOfScriptToRun starts as T\run.x, becomes T\Case1.x inside the if, and the three steps use that value. For a script with no parameters, today the flag stays false and each else branch picks T\run.x; in the new form the variable simply keeps T\run.x. The results match in both cases.

An exception behaves the same too. If generating the case-named copy fails, it still does so before myFilesIntendToGenerate is assigned, so the list is left as it was. The tests I know of call PrepareFiles and then RunEmbededMode, with one expecting a Win32Exception for what is probably a missing executable; no public member or signature moves, so they compile and should behave as before.

What a test should pin down is the agreement between the three steps. The useful cases are the four combinations of script with or without parameters and XML with or without parameters, checking that the script named after -run-script is the one whose XML name was replaced and whose outputs were collected. The combination of a plain script and an XML file with parameters deserves particular care, since there the plain copy itself is rewritten. Whether the existing tests already cover that pairing still has to be checked.

@@ -247,27 +247,17 @@
 
             IoUtilities.CopyFileInPreSim(absPathOfScriptFile, absPathOfMasterScriptInSilentFolder, true);
 
-            bool ifMasterHasParameterTag = false;
+            string absPathOfScriptToRun = absPathOfMasterScriptInSilentFolder;
             // Only a script that GetCmostParameters finds parameters in gets a case-named copy,
             // and that copy is both run and scanned for outputs. Otherwise the plain copy is used.
             if (DatasetReader.GetCmostParameters(absPathOfScriptFile).Count > 0)
             {
-                ifMasterHasParameterTag = true;
-            }
-
-            string absPathOfTaggedMasterScript = "";
-
-            if (ifMasterHasParameterTag)
-            {
-                absPathOfTaggedMasterScript = this.GenerateJobNameTaggedFilefromUserMasterFile(absPathOfMasterScriptInSilentFolder);
-                // Replaces the list the constructor emptied, so the outputs always come from the
-                // script that will actually run.
-                this.myFilesIntendToGenerate = this.getJobNameTaggedIncFilesDefinedInGOCADScript(absPathOfTaggedMasterScript);
-            }
-            else
-            {
-                this.myFilesIntendToGenerate = this.getJobNameTaggedIncFilesDefinedInGOCADScript(absPathOfMasterScriptInSilentFolder);
-            }
+                absPathOfScriptToRun = this.GenerateJobNameTaggedFilefromUserMasterFile(absPathOfMasterScriptInSilentFolder);
+            }
+
+            // Replaces the list the constructor emptied, so the outputs always come from the
+            // script that will actually run.
+            this.myFilesIntendToGenerate = this.getJobNameTaggedIncFilesDefinedInGOCADScript(absPathOfScriptToRun);
 
             // The XML file is optional. When it has parameters, a case-named copy is written, and
             // every occurrence of the XML's base name in the script that will run is replaced by
@@ -291,41 +281,19 @@
                 {
                     string absPathOfTaggedMasterXmlFile =
                         this.GenerateJobNameTaggedFilefromUserMasterFile(absPathOfMasterXmlFileInSilentFolder);
-                    string absPathMasterScriptFileToBeReplaced = string.Empty;
-                    if (ifMasterHasParameterTag)
-                    {
-                        absPathMasterScriptFileToBeReplaced = absPathOfTaggedMasterScript;
-                    }
-                    else
-                    {
-                        absPathMasterScriptFileToBeReplaced = absPathOfMasterScriptInSilentFolder;
-                    }
-
-                    string[] lines = null;
-
-                    lines = File.ReadAllLines(
-                        absPathMasterScriptFileToBeReplaced, Encoding.Default);
+                    string[] lines = File.ReadAllLines(absPathOfScriptToRun, Encoding.Default);
                     var cpDictionary = new Dictionary<string, string>();
                     string nameOnlyOfMasterXmlFileInSilentFolderNoExt = Path.GetFileNameWithoutExtension(absPathOfTaggedMasterXmlFile);
                     cpDictionary.Add(
                         nameOnlyOfMasterXmlFileWithoutExt, nameOnlyOfMasterXmlFileInSilentFolderNoExt);
                     lines = StringUtilities.ReplaceStrings(lines, cpDictionary);
                     File.WriteAllLines(
-                        absPathMasterScriptFileToBeReplaced, lines, Encoding.Default);
+                        absPathOfScriptToRun, lines, Encoding.Default);
                 }
             }
 
             string absPathOfProjectFileInSilentFolderInWindows = absProjectFileInSilentFolder;
-            string absPathOfMasterScriptFileInSilentFolderInWindows = string.Empty;
-
-            if (ifMasterHasParameterTag)
-            {
-                absPathOfMasterScriptFileInSilentFolderInWindows = absPathOfTaggedMasterScript;
-            }
-            else
-            {
-                absPathOfMasterScriptFileInSilentFolderInWindows = absPathOfMasterScriptInSilentFolder;
-            }
+            string absPathOfMasterScriptFileInSilentFolderInWindows = absPathOfScriptToRun;
 
             // A UNC path such as "\\server\share\s.x" gets one more leading backslash. Only the
             // script path is changed this way, not the project path or working directory.
